Leaving the admin page while something is still outstanding has side effects. Help steps that arrive late are still shown over whatever page the user is on by then. A warning dialog left open can still be confirmed, which sends the user to the advanced page. In addition, if a login triggers a second help request before the first is answered, the first answer is handled twice and the second is ignored. Once the page is left, neither should have any effect and the dialog should be gone. While the page is open, every help answer should count exactly once.

The page starts two things whose outcome arrives later: the request for the "admin" help steps and the warning dialog in front of the advanced page. When the user navigates away, OnNavigatingFrom removes the Loaded handler and the LoginSuccess handler, so later logins no longer reach the page. It does nothing about the other two. A help answer or a closing dialog can therefore still act on behalf of a page the user has already left.

For help, AdminPage_Loaded subscribes OnGetHelpStepsCompleted and then calls GetHelpStepsAsync. The only place that unsubscribes is the completion handler itself. If the user leaves before the answer comes, the subscription survives, and a successful answer goes straight to HelpManager.TryShowHelp. I don't know whether the help manager checks which page is current. Either way, a page that has been left should not be asking it to show anything.

There is a second flaw in the same subscription. AdminPage_Loaded also runs after a login, so two requests can be in flight with the handler attached twice. Event invocation works from the delegate list as it was when the event was raised, so the first answer calls the handler twice and each call removes one subscription. The second answer then finds nobody listening. This matters for leaving too, because a single removal in OnNavigatingFrom would take off only one of two stacked subscriptions.

Take a concrete case: request A goes out on load, the user logs in quickly, and request B follows. Suppose A comes back with an error and B succeeds. Today A's failure runs the handler twice, both subscriptions go, and B's good steps are lost. If both succeed, A's steps are passed on twice and B's never. With the new behaviour, the pending count goes from 2 to 1 on A, the page keeps listening, and B takes it to 0 and is shown once. If both succeed, each result is passed on once.

I want exactly one subscription plus a count of unanswered requests. Before each request I remove the handler and add it again, which is harmless when it was not attached, and then increment the count. The completion handler decrements it and unsubscribes only at zero. Simply renewing the subscription without a count is not enough, because the first answer would still detach the page before the second arrived.

I also consider subscribing only when the count is zero. That relies on the connection point being the same object before and after a login, which is probably true but would have to be checked. Renewing on whatever object the property returns at that moment avoids the assumption for the new request. Tagging each request with a token would be more precise still, but it depends on an overload of the request method that this page does not use, so I leave it out.

On leaving, I remove the single help subscription and set the count to zero. No answer can then reach TryShowHelp through this page. Resetting the count matters in case the page instance is ever used again, since a stale value would keep it subscribed for too long. For the same reason I prefer this to a permanent "has left" flag, which would have to be cleared at the right moment. The request itself is not aborted; its answer is just no longer listened to here.

The dialog has the same shape of problem. WarningDialog_Closed reads the result, and on true it sets AdminAdvancedConfirmed and navigates MainFrame to the advanced page. Nothing ties that to the admin page still being current. The dialog probably blocks the page behind it, but navigation need not come from the page: the browser's back button is a likely route. Suppose the user goes back to some other page with the dialog open and then confirms. Today the flag, which is meant to be cleared on leaving for such a page, becomes true again, and the user is pulled to /Admin/Views/AdminAdvancedPage.xaml.

Under the new lines, leaving releases the dialog first, meaning Closed is unhooked and the field becomes null, and then closes it. The order matters: if the page closed it while still hooked, its own handler would run in the middle of navigation. Only unhooking would stop the effect but leave a dead question on top of the next page, so closing it is the better outcome.

For that to be reliable, _warningDialog has to mean "the dialog that is open now" and not "the last one created". The closed handler therefore releases the field before it looks at the result. That is needed on the normal confirm path as well: Navigate leads to OnNavigatingFrom, which must not find a finished dialog and try to close it again. Both places need the same unhook-and-forget step, so a small private method that returns the released dialog serves them both.

The click handler needs to respect the same rule. At present a second click before confirmation would overwrite the field with a new dialog, and the first dialog's Closed event would then read the result of the second. It would also leave OnNavigatingFrom able to close only one of them. Ignoring a click while a dialog is open removes that case. Once the dialog is closed without confirmation the field is null, so the next click shows the warning again, and an explicit true still navigates as before.

Tests should cover both requests succeeding, the first failing with the second succeeding, and leaving with one and with two requests pending, after which no help may be shown. For the dialog, leaving while it is open should close it with no change to AdminAdvancedConfirmed from its result and no navigation to the advanced page. Confirming and declining on an open page should also be pinned down, including a second click after declining. The service and the frame are reached through static members, so these checks probably need a running application or some stand-in for it.

@@ -4,7 +4,8 @@
  * When that request succeeds, the steps go to the help manager. The link to the advanced page goes
  * through a warning dialog until the user confirms once. That confirmation is kept on the
  * application and cleared when navigating anywhere other than the two admin pages. Leaving the
- * page unhooks its handlers and disposes the users view's data context.
+ * page unhooks its handlers, ignores help steps that are still on their way, closes a warning
+ * dialog that is still open and disposes the users view's data context.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Kept in a field so the Closed handler can read the dialog's result and unhook itself.
+        /// The warning dialog that is open now, or null when there is none. Kept in a field so the
+        /// Closed handler can read the dialog's result and unhook itself, and so that leaving the
+        /// page can close the dialog.
         /// </summary>
         AdminWarningDialog _warningDialog;
+
+        /// <summary>
+        /// Number of help requests sent by this page that have not been answered yet. A login can
+        /// send a second request while the first is still running.
+        /// </summary>
+        int _pendingHelpRequests;
         #endregion
 
         #region Constructor
@@ -56,14 +65,23 @@
                 Controls.LoginWindow.ShowWindow();
             }
 
-            // Subscribed before each request and removed again when the response arrives.
+            // The subscription is renewed instead of stacked, so each response is handled once even
+            // when a second request is sent before the first is answered.
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
             ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted += OnGetHelpStepsCompleted;
+            _pendingHelpRequests++;
             ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsAsync("admin");
         }
 
         private void OnGetHelpStepsCompleted(object sender, Velraren.Net.Console.ZalrivoServiceConnectionPoint.GetHelpStepsCompletedEventArgs e)
         {
-            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
+            // Stays subscribed until the last outstanding request has been answered.
+            _pendingHelpRequests--;
+            if (_pendingHelpRequests == 0)
+            {
+                ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
+            }
+
             // Help is shown only for a call that succeeded and was not cancelled; failed responses
             // are dropped without notice.
             if (e.Error == null && !e.Cancelled)
@@ -85,6 +103,18 @@
             this.Loaded -= new RoutedEventHandler(AdminPage_Loaded);
             ZalrivoApplication.Current.LoginSuccess -= LoginSuccessHandler;
 
+            // Help steps that arrive from now on belong to a page that is no longer shown.
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
+            _pendingHelpRequests = 0;
+
+            // Released before it is closed, so the Closed handler neither confirms nor navigates
+            // on behalf of this page.
+            AdminWarningDialog openDialog = ReleaseWarningDialog();
+            if (openDialog != null)
+            {
+                openDialog.Close();
+            }
+
             // The users view creates its own view model, which is disposed here and detached
             // before leaving.
             if (viewUsers.DataContext != null)
@@ -100,6 +130,12 @@
         {
             if (!ZalrivoApplication.Current.AdminAdvancedConfirmed)
             {
+                // One warning at a time: a second dialog would replace the first in the field.
+                if (_warningDialog != null)
+                {
+                    return;
+                }
+
                 _warningDialog = new AdminWarningDialog();
                 _warningDialog.Closed += WarningDialog_Closed;
                 _warningDialog.Show();
@@ -111,12 +147,30 @@
         }
 
 
+        /// <summary>
+        /// Unhooks the open warning dialog and clears the field.
+        /// </summary>
+        /// <returns>The dialog that was open, or null when there was none.</returns>
+        private AdminWarningDialog ReleaseWarningDialog()
+        {
+            AdminWarningDialog dialog = _warningDialog;
+            if (dialog != null)
+            {
+                dialog.Closed -= WarningDialog_Closed;
+                _warningDialog = null;
+            }
+
+            return dialog;
+        }
+
         void WarningDialog_Closed(object sender, EventArgs e)
         {
-            _warningDialog.Closed -= WarningDialog_Closed;
+            // Released first, because navigating below leaves this page, and that closes any
+            // dialog still held in the field. The field is set whenever this handler is hooked.
+            AdminWarningDialog closedDialog = ReleaseWarningDialog();
             // DialogResult is a nullable bool, and only an explicit true confirms. A result of
             // false or null leaves the flag unchanged and stays on this page.
-            if (_warningDialog.DialogResult == true)
+            if (closedDialog.DialogResult == true)
             {
                 ZalrivoApplication.Current.AdminAdvancedConfirmed = true;
                 ZalrivoApplication.Current.MainFrame.Navigate(new Uri("/Admin/Views/AdminAdvancedPage.xaml", UriKind.Relative));
